In the catalog class page, every place that takes a value from a class row repeats the same chain: index the reader by column name, convert to string, trim. It appears dozens of times, across the edit form, the parent dropdown, both levels of the listing table and both delete routines. The column name, the only part that matters, is buried in the noise, and one missed trim would be hard to spot. Please make these reads short and uniform, with the rule for turning a column into text stated once. What the page shows, stores and deletes must stay exactly the same.

The page reads class rows in six spots: filling the edit form, filling the parent dropdown, rendering a top-level row, rendering a child row, deleting one class and deleting the children of a class. Each spot spells out the same expression, a reader indexed by column name followed by ToString and Trim. I count forty-two copies. None of them is wrong today. The trouble is that the rule "a column becomes trimmed text" exists only as a habit that every line has to repeat.

The cost shows most in the table markup. The cell for file_url contains the chain twice on one line, once for the href and once for the link text, in between escaped quotes. To check that such a line uses the right column, I have to read past two conversions and two trims. The line for the edit link has the same problem, with the id sitting between the cd and action parts of the address.

The second difficulty is the pair of readers. The listing walks top-level rows with one reader and child rows with another, and their names differ only by a trailing underscore. Whatever I introduce must keep the choice of reader in plain sight at the call. A helper that quietly picked one of the two fields would be shorter, but it would be wrong in half of the places, and the mistake would be hard to notice.

So I want one small private static method, ColumnText, that takes the reader and the column name and returns the row's value as trimmed text. A call then reads as "this reader, this column" and nothing else. Static fits because the method needs nothing from the page, and private fits because only this class reads rows this way. No existing member changes its name or its signature.

I considered the typed getters such as GetString, since they look like the modern way to read a column. They do not fit here. GetString takes an ordinal rather than a name, throws on a database null, and does not convert a numeric column. Columns such as classid and class_order are probably integers, because their values are written without quotes in the statements and links near these lines. The present chain accepts any column type, and the new method has to be just as tolerant.

An extension method on the reader would give slightly shorter calls, but it needs a separate static class, which is more structure than a one-line rule deserves. Copying each row into local variables first would also thin out the markup lines, yet it would leave the conversion repeated once per variable and per method, so the rule would still have many homes.

Nulls are the first edge case I check. When a column holds a database null, the indexer returns DBNull.Value, whose ToString gives an empty string, and Trim leaves that alone. Take a row whose page_title is null: today class_title.Text receives "", and through ColumnText it receives "" as well, because the body is the same three steps in the same order. I put that fact in the method's comment, since it is the one part of the behaviour a reader could doubt.

Padding is the other case that matters. Suppose class_name holds "News" followed by six spaces, as a fixed-width column would return it. The present line for a top-level row produces a cell with the non-breaking space entity and then "News", with the padding gone. With ColumnText(sql数据读取Reader, "class_name") the cell gets the same "News". If a stored parentid comes back as "0", the comparison against "0" in the form still sees equal strings and leaves the dropdown selection alone; a value of 12 still goes to FindByValue as "12".

Failures stay as they are too. A misspelt column name makes the indexer throw, and it will throw the same exception from inside the helper, only one frame deeper. A reader that is not positioned on a row behaves the same way. I do not add a check for a missing column or return a default, because hiding such a mistake would change what the page does.

The delete routines need some care, since their values become file paths. An image name still follows Server.MapPath("../ico/") as trimmed text, and the test that class_images is not empty still compares a trimmed string with "". For a class_images value of "p/a.jpg,p/c.jpg" the local _class_images holds the same text as before, so the split that follows sees the same two entries. The order of reading and deleting does not move.

In the child routine, the delete statement for each row takes the id from the reader that is still being walked. The call stays inside the loop and reads from that same reader, so nothing changes about when the row is consulted. The statement text for a child with id 31 still ends in classid=31.

I leave neighbouring awkwardness alone. The two row blocks in the listing are nearly alike and could be folded into one, and the table is built by repeated string concatenation. Those are different questions, and mixing them in would make it harder to see that each read has merely been respelled. For the same reason file_url and parentid are still read twice where they are read twice today, and the surrounding comments remain true as written.

The main risk in a mechanical respelling like this is a slip: the wrong column name, or the reader with the underscore swapped for the one without it. The compiler catches neither, because both readers have the same type and column names are plain strings. I therefore compare each call with the expression it stands for, and I take particular care in the listing, where both readers are open at once and a swap would print the parent's values in the child's row.

A test should pin the output rather than the helper. One catalog with a top-level class and one child, each with distinct names, orders and addresses, is enough to compare the listing markup character by character before and after, and any swapped reader shows up there. Loading the form for a child with a null page_title and a padded class_name should give an empty title box, a trimmed name and the right parent selected. Deleting a top-level class with a child that has two gallery entries should remove the same rows and files as it does now.

@@ -100,14 +100,14 @@
                     sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
                     if (sql数据读取Reader.Read())
                     {
-                        class_name.Text = sql数据读取Reader["class_name"].ToString().Trim();
-                        class_order.Text = sql数据读取Reader["class_order"].ToString().Trim();
-                        file_name.Text = sql数据读取Reader["file_name"].ToString().Trim();
-                        file_url.Text = sql数据读取Reader["file_url"].ToString().Trim();
-                        class_title.Text = sql数据读取Reader["page_title"].ToString().Trim();
-                        class_keywords.Text = sql数据读取Reader["page_keywords"].ToString().Trim();
-                        class_description.Text = sql数据读取Reader["page_description"].ToString().Trim();
-                        Lt_content.Value = sql数据读取Reader["class_content"].ToString().Trim();
+                        class_name.Text = ColumnText(sql数据读取Reader, "class_name");
+                        class_order.Text = ColumnText(sql数据读取Reader, "class_order");
+                        file_name.Text = ColumnText(sql数据读取Reader, "file_name");
+                        file_url.Text = ColumnText(sql数据读取Reader, "file_url");
+                        class_title.Text = ColumnText(sql数据读取Reader, "page_title");
+                        class_keywords.Text = ColumnText(sql数据读取Reader, "page_keywords");
+                        class_description.Text = ColumnText(sql数据读取Reader, "page_description");
+                        Lt_content.Value = ColumnText(sql数据读取Reader, "class_content");
 
                         // A non-empty classid_ is what makes DordatoAction update instead of
                         // insert.
@@ -115,15 +115,15 @@
                         // The stored image names go into hidden fields so a save without new
                         // uploads keeps them, and a save with new uploads knows which old files to
                         // delete.
-                        class_image1_.Value = sql数据读取Reader["class_image1"].ToString().Trim();
-                        class_image2_.Value = sql数据读取Reader["class_image2"].ToString().Trim();
-                        class_images_.Value = sql数据读取Reader["class_images"].ToString().Trim();
+                        class_image1_.Value = ColumnText(sql数据读取Reader, "class_image1");
+                        class_image2_.Value = ColumnText(sql数据读取Reader, "class_image2");
+                        class_images_.Value = ColumnText(sql数据读取Reader, "class_images");
 
                         // A parentid of 0 marks a top-level class; the dropdown's first item
                         // already has value 0 and is selected after showInfoClass rebuilds it.
-                        if (sql数据读取Reader["parentid"].ToString().Trim() != "0")
+                        if (ColumnText(sql数据读取Reader, "parentid") != "0")
                         {
-                            parentid.SelectedIndex = parentid.Items.IndexOf(parentid.Items.FindByValue(sql数据读取Reader["parentid"].ToString().Trim()));
+                            parentid.SelectedIndex = parentid.Items.IndexOf(parentid.Items.FindByValue(ColumnText(sql数据读取Reader, "parentid")));
                         }
 
 
@@ -409,7 +409,7 @@
         sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
         while (sql数据读取Reader_.Read())
         {
-            parentid.Items.Add(new ListItem(sql数据读取Reader_["class_name"].ToString().Trim(), sql数据读取Reader_["classid"].ToString().Trim()));
+            parentid.Items.Add(new ListItem(ColumnText(sql数据读取Reader_, "class_name"), ColumnText(sql数据读取Reader_, "classid")));
         }
         sql数据读取Reader_.Close();
         Lt_SqlCommand_.Dispose();
@@ -431,17 +431,17 @@
         while (sql数据读取Reader.Read())
         {
             // Remembered so the child query below can use this row's id as its parentid.
-            _classid = sql数据读取Reader["classid"].ToString().Trim();
+            _classid = ColumnText(sql数据读取Reader, "classid");
             Array_value += "<tr bgcolor=\"#f6f6f6\">";
-            Array_value += "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader["classid"].ToString().Trim() + "</td>";
-            Array_value += "<td align=\"center\">&nbsp;" + sql数据读取Reader["class_name"].ToString().Trim() + "</td>";
-            Array_value += "<td align=\"center\">&nbsp;" + sql数据读取Reader["class_order"].ToString().Trim() + "</td>";
-            Array_value += "<td align=\"center\">&nbsp;" + sql数据读取Reader["file_name"].ToString().Trim() + "</td>";
-            Array_value += "<td align=\"center\">&nbsp;<a href=\"" + sql数据读取Reader["file_url"].ToString().Trim() + "\" target=\"_blank\">" + sql数据读取Reader["file_url"].ToString().Trim() + "</a></td>";
+            Array_value += "<td height=\"30\" align=\"center\">&nbsp;" + ColumnText(sql数据读取Reader, "classid") + "</td>";
+            Array_value += "<td align=\"center\">&nbsp;" + ColumnText(sql数据读取Reader, "class_name") + "</td>";
+            Array_value += "<td align=\"center\">&nbsp;" + ColumnText(sql数据读取Reader, "class_order") + "</td>";
+            Array_value += "<td align=\"center\">&nbsp;" + ColumnText(sql数据读取Reader, "file_name") + "</td>";
+            Array_value += "<td align=\"center\">&nbsp;<a href=\"" + ColumnText(sql数据读取Reader, "file_url") + "\" target=\"_blank\">" + ColumnText(sql数据读取Reader, "file_url") + "</a></td>";
             // The edit and delete links point back to this page with catalogid, cd and action,
             // which Page_Load reads on the next request.
-            Array_value += "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + catalogid.Value + "&cd=" + sql数据读取Reader["classid"].ToString().Trim() + "&action=mdy\">" + pageWords[23] + "</a></td>";
-            Array_value += "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + catalogid.Value + "&cd=" + sql数据读取Reader["classid"].ToString().Trim() + "&action=del\">" + pageWords[24] + "</a></td>";
+            Array_value += "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + catalogid.Value + "&cd=" + ColumnText(sql数据读取Reader, "classid") + "&action=mdy\">" + pageWords[23] + "</a></td>";
+            Array_value += "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + catalogid.Value + "&cd=" + ColumnText(sql数据读取Reader, "classid") + "&action=del\">" + pageWords[24] + "</a></td>";
             Array_value += "</tr>";
             //二级栏目
             Conn_ = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
@@ -454,13 +454,13 @@
             {
 
                 Array_value += "<tr bgcolor=\"#E8F1FF\">";
-                Array_value += "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader_["classid"].ToString().Trim() + "</td>";
-                Array_value += "<td align=\"center\">&nbsp;" + sql数据读取Reader_["class_name"].ToString().Trim() + "</td>";
-                Array_value += "<td align=\"center\">&nbsp;" + sql数据读取Reader_["class_order"].ToString().Trim() + "</td>";
-                Array_value += "<td align=\"center\">&nbsp;" + sql数据读取Reader_["file_name"].ToString().Trim() + "</td>";
-                Array_value += "<td align=\"center\">&nbsp;<a href=\"" + sql数据读取Reader_["file_url"].ToString().Trim() + "\" target=\"_blank\">" + sql数据读取Reader_["file_url"].ToString().Trim() + "</a></td>";
-                Array_value += "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + catalogid.Value + "&cd=" + sql数据读取Reader_["classid"].ToString().Trim() + "&action=mdy\">" + pageWords[23] + "</a></td>";
-                Array_value += "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + catalogid.Value + "&cd=" + sql数据读取Reader_["classid"].ToString().Trim() + "&action=del\">" + pageWords[24] + "</a></td>";
+                Array_value += "<td height=\"30\" align=\"center\">&nbsp;" + ColumnText(sql数据读取Reader_, "classid") + "</td>";
+                Array_value += "<td align=\"center\">&nbsp;" + ColumnText(sql数据读取Reader_, "class_name") + "</td>";
+                Array_value += "<td align=\"center\">&nbsp;" + ColumnText(sql数据读取Reader_, "class_order") + "</td>";
+                Array_value += "<td align=\"center\">&nbsp;" + ColumnText(sql数据读取Reader_, "file_name") + "</td>";
+                Array_value += "<td align=\"center\">&nbsp;<a href=\"" + ColumnText(sql数据读取Reader_, "file_url") + "\" target=\"_blank\">" + ColumnText(sql数据读取Reader_, "file_url") + "</a></td>";
+                Array_value += "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + catalogid.Value + "&cd=" + ColumnText(sql数据读取Reader_, "classid") + "&action=mdy\">" + pageWords[23] + "</a></td>";
+                Array_value += "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + catalogid.Value + "&cd=" + ColumnText(sql数据读取Reader_, "classid") + "&action=del\">" + pageWords[24] + "</a></td>";
                 Array_value += "</tr>";
             }
             sql数据读取Reader_.Close();
@@ -494,16 +494,16 @@
         sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
         if (sql数据读取Reader_.Read())
         {
-            _parentid = sql数据读取Reader_["parentid"].ToString().Trim();
-            _class_image1 = sql数据读取Reader_["class_image1"].ToString().Trim();
+            _parentid = ColumnText(sql数据读取Reader_, "parentid");
+            _class_image1 = ColumnText(sql数据读取Reader_, "class_image1");
             System_object.DeleteFile(Server.MapPath("../ico/") + _class_image1);
-            _class_image2 = sql数据读取Reader_["class_image2"].ToString().Trim();
+            _class_image2 = ColumnText(sql数据读取Reader_, "class_image2");
             System_object.DeleteFile(Server.MapPath("../ico/") + _class_image2);
 
-            if (sql数据读取Reader_["class_images"].ToString().Trim() != "")
+            if (ColumnText(sql数据读取Reader_, "class_images") != "")
             {
                 string[] array;
-                string _class_images = sql数据读取Reader_["class_images"].ToString().Trim();
+                string _class_images = ColumnText(sql数据读取Reader_, "class_images");
                 array = _class_images.Split(',');
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -540,15 +540,15 @@
         sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
         while (sql数据读取Reader_.Read())
         {
-            _class_image1 = sql数据读取Reader_["class_image1"].ToString().Trim();
+            _class_image1 = ColumnText(sql数据读取Reader_, "class_image1");
             System_object.DeleteFile(Server.MapPath("../ico/") + _class_image1);
-            _class_image2 = sql数据读取Reader_["class_image2"].ToString().Trim();
+            _class_image2 = ColumnText(sql数据读取Reader_, "class_image2");
             System_object.DeleteFile(Server.MapPath("../ico/") + _class_image2);
 
-            if (sql数据读取Reader_["class_images"].ToString().Trim() != "")
+            if (ColumnText(sql数据读取Reader_, "class_images") != "")
             {
                 string[] array;
-                string _class_images = sql数据读取Reader_["class_images"].ToString().Trim();
+                string _class_images = ColumnText(sql数据读取Reader_, "class_images");
                 array = _class_images.Split(',');
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -558,12 +558,21 @@
 
             // Runs through Conn_class rather than Conn_, whose reader is still open on the rows
             // being walked.
-            Conn_class.执行sql语句("delete from Lt_catalog_class where classid=" + sql数据读取Reader_["classid"].ToString().Trim() + "");
+            Conn_class.执行sql语句("delete from Lt_catalog_class where classid=" + ColumnText(sql数据读取Reader_, "classid") + "");
         }
         sql数据读取Reader_.Close();
         Lt_SqlCommand_.Dispose();
         Conn_.Close();
         Conn_ = null;
+    }
+    /// <summary>
+    /// Returns one column of the reader's current row as trimmed text, whatever the column type; a
+    /// database null comes back as "", because DBNull.ToString() returns an empty string. The
+    /// reader is passed in because both readers can be open at the same time.
+    /// </summary>
+    private static string ColumnText(SqlDataReader reader, string column)
+    {
+        return reader[column].ToString().Trim();
     }
     //检测用户是否登陆了？
     protected bool checkedUlogin()
